The library tests only check one "ordinary" input per helper, so the edges where these helpers usually go wrong are unguarded. Nobody checks where the size units switch, that a field set twice stays one line, that a path at exactly the length limit is left alone, or that an empty string survives a Crypt round trip. A quiet off-by-one in any of these would pass today. Extend the existing tests with boundary and degenerate cases for each helper family. Keep every current check exactly as it is.

Each test in this class checks a helper family with one or two hand-picked inputs, and those inputs sit well inside the normal range. formatDate is checked at 07:08:09 on a single-digit month and day. displayFileSize gets 500, 1536 and a couple of large values. formatInt gets two seven- and six-digit numbers, the conf test sets each field once, and Crypt round-trips one six-letter word. None of these touches a boundary, so a comparison written as > instead of >=, a missing empty-input branch, or a shortening rule that fires one character early would all still pass. I want every family to gain the cases that pin its edges. I only rely on behaviour the existing assertions and their comments already establish.

For formatDate, the current case has a single-digit month and day and shows that they are not padded ("3/5/2024"), while the clock is padded ("07:08:09"). What is missing is the two-digit side and the treatment of milliseconds. I build 25 November 2024 at 10:30:45 local time the same way the existing test does, through DateTimeOffset and a Local DateTime, so it stays zone-independent. I expect "11/25/2024 10:30:45" and, with false, "11-25-2024 10_30_45". I also add 999 ms to the same instant and expect the same text, which pins that the milliseconds are dropped rather than rounded up into the next second. I deliberately avoid midnight and afternoon hours, since the one existing case cannot tell me whether the clock is twelve- or twenty-four-hour, and I do not want to assert something the present lines do not imply.

For paths, the separator is always a parameter, yet every path assertion passes "/" except switchSlashes. I add addSlash with "\\" both on a path without the trailing separator and on one that already has it, mirroring the two "/" cases. I add the no-op cases too: stripSlash on "a/b" and stripSlashFromLeft on "a/b" must come back unchanged. Otherwise an implementation that blindly chops the last or first character would slip through. Next to the getPathOnly checks, I add the backslash form, where "a\\b\\c.txt" gives "a\\b\\". I also add getNameFromPath("c.txt", "/"), which should give "c.txt", matching the comment that says a path with no separator is its own name. That comment is only exercised through getNamesFromPaths today.

getFileNameFormatted is the place where the limit matters most. The existing comment says a 20-character path "is longer than 10, so it is shortened". So the rule is "longer than", and a string of exactly 10 characters must not be touched. "abc/de.txt" is exactly 10 characters. Under the present assertions nothing stops an implementation from using >= and turning it into ".../de.txt". The new case expects "abc/de.txt" back unchanged, which pins the boundary. For addSeqNumber I add a two-digit number, "log.txt" with 12 giving "log12.txt", so the number is inserted as text and not as a single character.

The conf test sets "name" once, appends "path" once, and ignores the empty field. What it never checks is a second call on a field that was itself appended, or a replacement of a field in the middle of the vector. I call setConfValue for "path" with "/var" and for "size" with "2", then assert the whole vector is "name=new=x", "size=2", "path=/var". That is still three lines, in the same order. A duplicate "path=" line or a reordering would fail it. I also check a line whose value is empty: "size=" gives the field "size" and the value "". For the line with no "=", the current test covers getConfField and getValue but not their siblings. I add getField and getConfValue on "no field" and expect "" from both, as the paired names suggest.

In the text test, splitString is only tried with a two-character separator. I add a single-character one, "a,b" on ",", and the case where the separator never appears, where "abc" should come back as the single element "abc". getSeparateWords is checked only with a padded multi-word line. A plain "x y" line should give "y", "x", following the last-to-first order the existing comment describes. stripQuotes on "plain" must return it untouched. mergeStringArrays gets an empty first array and an empty second array, which should give just the other side.

displayFileSize is where a boundary slip is most likely. The existing comment reads "500 is under 1024, so it stays in bytes". That means 1023 must print "1023.0 B" and 1024 must be the first value in kilobytes, "1.0 KB". Today 500 and 1536 would both pass whether the test is < 1024 or <= 1024. With the new cases, an implementation using <= 1024 would print "1024.0 B" for 1024 and fail. The same reasoning one level up gives 1024 * 1024 as "1.0 MB", and zero prints "0.0 B" in the Java style the other byte case already shows.

For formatInt, the two existing numbers both have several groups. The interesting cases are below and at the first group. 0 gives "0", 999 gives "999" with no comma, 1000 gives "1,000", and -1000 gives "-1,000". A grouping loop that emits a leading comma on three-digit inputs, or that counts the minus sign as a digit, would break one of these. I leave formatDouble and Math2.round alone. Their edge cases depend on rounding modes and negative zero that the present lines do not settle, and guessing would make the test lie.

In the conversions test, stringToBoolean is checked with "TRUE" and "yes". I add "true" and "false" as the plain cases and "" as false. The vector round trip is only tried with two items, so I add the empty array and expect an empty result, using Assert.Empty from Xunit, which is already imported.

For Crypt, the length rule in the comment, 11 per character plus 10, has a natural zero case. encrypt("") should be 10 characters long and decrypt back to "". I also round-trip "pass word: 1!", which has 13 characters including a space, a colon and a digit. The rule gives 13 * 11 + 10 = 153 characters, and decrypt must give the original text back. I do not compare two encryptions of the same text with each other. Nothing in the present lines says whether encrypt is deterministic, and the round trip is the only property the test promises.

I leave the last test, on how objects print and refuse cloning, as it stands. A second ReadFile would only repeat the same pattern match, and comparing two hash codes for difference could fail by chance.

All the new code stays in the file's style: two-space indents, a short comment before each non-obvious group, and assertions placed next to the checks they extend. It uses only Functions, Math2, Convert, Crypt, DateTime, DateTimeOffset and Xunit's Assert, as the file already does. No existing assertion changes or loosens, and no comment becomes false. The header comment still describes the class accurately, since it names the same families.

To make the intent concrete, take displayFileSize(1024, 2). Today no assertion touches it, so either boundary rule passes. With the new lines, it must print "1.0 KB", and a <= 1024 comparison would produce "1024.0 B" and fail. Likewise getFileNameFormatted("abc/de.txt", 10) is unconstrained now, and it must now return the input unchanged, not ".../de.txt".

@@ -20,6 +20,12 @@
     // Passing false swaps the separators to "-" in the date and "_" in the clock; the default
     // matches true.
     Assert.Equal("3-5-2024 07_08_09", Functions.formatDate(time, false));
+    // Two-digit months and days print as they are, with the same separators.
+    long later = new DateTimeOffset(new DateTime(2024, 11, 25, 10, 30, 45, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+    Assert.Equal("11/25/2024 10:30:45", Functions.formatDate(later));
+    Assert.Equal("11-25-2024 10_30_45", Functions.formatDate(later, false));
+    // Milliseconds are dropped, not rounded up into the next second.
+    Assert.Equal("11/25/2024 10:30:45", Functions.formatDate(later + 999));
   }
 
   [Fact]
@@ -27,8 +33,14 @@
   {
     Assert.Equal("a/b/", Functions.addSlash("a/b", "/"));
     Assert.Equal("a/b/", Functions.addSlash("a/b/", "/"));
+    // The separator is whatever is passed, so a backslash works the same way.
+    Assert.Equal("a\\b\\", Functions.addSlash("a\\b", "\\"));
+    Assert.Equal("a\\b\\", Functions.addSlash("a\\b\\", "\\"));
     Assert.Equal("a/b", Functions.stripSlash("a/b/", "/"));
     Assert.Equal("a/b", Functions.stripSlashFromLeft("/a/b", "/"));
+    // A path without the separator at that end is left as it is.
+    Assert.Equal("a/b", Functions.stripSlash("a/b", "/"));
+    Assert.Equal("a/b", Functions.stripSlashFromLeft("a/b", "/"));
     Assert.Equal("a/b/c", Functions.switchSlashes("a\\b\\c", "\\", "/"));
     Assert.Equal("c.txt", Functions.getNameFromPath("a/b/c.txt", "/"));
     // A path with no separator comes back unchanged as its own name.
@@ -37,6 +49,9 @@
     Assert.Equal("a/b.c", Functions.getNameOnly("a/b.c.txt"));
     Assert.Equal("a/b/", Functions.getPathOnly("a/b/c.txt", "/"));
     Assert.Equal("", Functions.getPathOnly("c.txt", "/"));
+    Assert.Equal("a\\b\\", Functions.getPathOnly("a\\b\\c.txt", "\\"));
+    // A single name with no separator is its own name.
+    Assert.Equal("c.txt", Functions.getNameFromPath("c.txt", "/"));
     Assert.Equal(".txt", Functions.getExtOnly("a/b.c.txt"));
     Assert.Equal("a/b", Functions.removeLastPath("a/b/c.txt", "/"));
     Assert.Equal("c", Functions.getNameOnlyFromPath("a/b/c.txt", "/"));
@@ -48,6 +63,11 @@
     Assert.Equal("log3.txt", Functions.addSeqNumber("log.txt", 3));
     // With no extension, the number is appended at the end.
     Assert.Equal("log3", Functions.addSeqNumber("log", 3));
+    // A number of more than one digit goes in whole before the extension.
+    Assert.Equal("log12.txt", Functions.addSeqNumber("log.txt", 12));
+    // "abc/de.txt" is exactly 10 characters, which is not longer than the limit, so it is kept.
+    Assert.Equal("abc/de.txt", Functions.getFileNameFormatted("abc/de.txt", 10, "/"));
+    Assert.Equal("a/b.txt", Functions.getFileNameFormatted("a/b.txt", 10, "/"));
   }
 
   [Fact]
@@ -67,6 +87,16 @@
     // A line with no "=" gives an empty field and an empty value.
     Assert.Equal("", Functions.getConfField("no field"));
     Assert.Equal("", Functions.getValue("no field"));
+    Assert.Equal("", Functions.getField("no field"));
+    Assert.Equal("", Functions.getConfValue("no field"));
+    // Setting a field that is already there again replaces it in place, without adding a line,
+    // whether it was appended or was there from the start.
+    Functions.setConfValue(conf, "path", "/var");
+    Functions.setConfValue(conf, "size", "2");
+    Assert.Equal(new[] { "name=new=x", "size=2", "path=/var" }, Convert.stringVectorToArray(conf));
+    // A field with nothing after "=" has an empty value.
+    Assert.Equal("size", Functions.getConfField("size="));
+    Assert.Equal("", Functions.getConfValue("size="));
   }
 
   [Fact]
@@ -82,6 +112,15 @@
     // stays.
     Assert.Equal("it's", Functions.stripQuotes("\"'it's'\""));
     Assert.Equal(new[] { "a", "b", "c" }, Functions.mergeStringArrays(new[] { "a" }, new[] { "b", "c" }));
+    // A one-character separator splits the same way, and text without the separator stays whole.
+    Assert.Equal(new[] { "a", "b" }, Convert.stringVectorToArray(Functions.splitString("a,b", ",")));
+    Assert.Equal(new[] { "abc" }, Convert.stringVectorToArray(Functions.splitString("abc", ",")));
+    Assert.Equal(new[] { "y", "x" }, Convert.stringVectorToArray(Functions.getSeparateWords(Convert.stringArrayToVector(new[] { "x y" }))));
+    // Text without quotes is left untouched.
+    Assert.Equal("plain", Functions.stripQuotes("plain"));
+    // An empty array on either side leaves just the other one.
+    Assert.Equal(new[] { "b" }, Functions.mergeStringArrays(new string[0], new[] { "b" }));
+    Assert.Equal(new[] { "a" }, Functions.mergeStringArrays(new[] { "a" }, new string[0]));
   }
 
   [Fact]
@@ -95,6 +134,12 @@
     Assert.Equal("2.0 GB", Functions.displayFileSize(2.0 * 1024 * 1024 * 1024, 2));
     // With 0 places, 1.5 KB rounds up to 2.0.
     Assert.Equal("2.0 KB", Functions.displayFileSize(1536, 0));
+    // 1023 is the largest size under 1024, so it stays in bytes; 1024 is exactly 1 KB, and 1024 KB
+    // is exactly 1 MB.
+    Assert.Equal("0.0 B", Functions.displayFileSize(0, 2));
+    Assert.Equal("1023.0 B", Functions.displayFileSize(1023, 2));
+    Assert.Equal("1.0 KB", Functions.displayFileSize(1024, 2));
+    Assert.Equal("1.0 MB", Functions.displayFileSize(1024 * 1024, 2));
     Assert.Equal(1.23, Math2.round(1.234, 2));
     // 1.2951 rounds to 1.30, which prints as the double 1.3; the negative value rounds the same
     // way.
@@ -104,6 +149,12 @@
     Assert.Equal(0.0, Math2.round(0.0001, 2));
     Assert.Equal("1,234,567", Math2.formatInt(1234567));
     Assert.Equal("-123,456", Math2.formatInt(-123456));
+    // Three digits or fewer get no comma; the first comma appears at 1,000, and the minus sign
+    // is not counted as a digit.
+    Assert.Equal("0", Math2.formatInt(0));
+    Assert.Equal("999", Math2.formatInt(999));
+    Assert.Equal("1,000", Math2.formatInt(1000));
+    Assert.Equal("-1,000", Math2.formatInt(-1000));
     Assert.Equal("1,234,567.5", Math2.formatDouble(1234567.5));
     Assert.Equal("12.25", Math2.formatDouble(12.25));
     // 12345678.5 is at least 10^7, where Java's Double.toString would switch to an exponent, yet
@@ -116,6 +167,11 @@
   {
     Assert.True(Convert.stringToBoolean("TRUE"));
     Assert.False(Convert.stringToBoolean("yes"));
+    Assert.True(Convert.stringToBoolean("true"));
+    Assert.False(Convert.stringToBoolean("false"));
+    Assert.False(Convert.stringToBoolean(""));
+    // An empty array survives the round trip as an empty array.
+    Assert.Empty(Convert.stringVectorToArray(Convert.stringArrayToVector(new string[0])));
     Assert.Equal(new[] { "a", "b" }, Convert.stringVectorToArray(Convert.stringArrayToVector(new[] { "a", "b" })));
   }
 
@@ -127,6 +183,14 @@
     // * 11 + 10 = 76.
     Assert.Equal(6 * 11 + 10, hidden.Length);
     Assert.Equal("secret", Crypt.decrypt(hidden));
+    // With no characters only the 10 extra remain, and they still decrypt to the empty text.
+    string hiddenEmpty = Crypt.encrypt("");
+    Assert.Equal(10, hiddenEmpty.Length);
+    Assert.Equal("", Crypt.decrypt(hiddenEmpty));
+    // Spaces, punctuation and digits come back too; 13 characters give 13 * 11 + 10 = 153.
+    string hiddenMixed = Crypt.encrypt("pass word: 1!");
+    Assert.Equal(13 * 11 + 10, hiddenMixed.Length);
+    Assert.Equal("pass word: 1!", Crypt.decrypt(hiddenMixed));
   }
 
   [Fact]
